The test fake used for the models only copes with methods that return a task with a value. A model method returning a plain task, nothing, or an ordinary value makes it throw, and there is no way to make a call fail. It also records only argument arrays, so the tests find calls by position, such as "the last call". The fake should answer every kind of method and fail on request. It should let a test pick out the calls to a named method. Its own behaviour should be tested, and the view-model tests should say which calls they expect.

FakeModel<T> is a DispatchProxy that answers each interface method from a dictionary keyed by method name. Its Invoke records the argument array and looks up the result. If that result is a Task, it hands it back as a pending answer. Otherwise it takes method.ReturnType.GetGenericArguments().Single() and builds Task.FromResult of that type by reflection. That covers exactly one shape of method: Task<T>. Everything else breaks on the Single() call. For a method declared as plain Task, for a void method, or for one returning bool, the return type has no generic arguments, so Single() throws InvalidOperationException from inside the proxy. The first time a view model under test touches such a method, the test dies for reasons that have nothing to do with the view model.

The second weakness is in what the fake remembers. Calls is a bare List<object[]>. The ballot test reads fake.Calls.Last()[2] and casts it to ElectionVoteCard. That is only right as long as the vote happens to be the last thing the election model is asked. It says nothing about how many times VoteForElectionPost was called. The basket theory and the form-command test cannot say anything about model calls at all. The request-invite case, for instance, checks that the command disables itself, but not that the disabled command really stops a second request.

A third gap is failure. A test can hand over a TaskCompletionSource task and fault it by hand, but there is no short way to say "this call fails". Tests of error paths will want one.

I want the fake to answer any method shape, to turn an exception into a failed answer, and to remember which method each call went to. Then I want the existing tests to lean on that. I keep Calls exactly as it is, a list of argument arrays in call order, because other tests may index it. Beside it I add a parallel Methods list of names. I also add a CallsTo(name) helper that filters Calls by the name at the same index. A parallel list is less elegant than a list of tuples, but changing the element type of Calls would break anything that reads it. The helper keeps the test lines short.

Invoke now first asks whether the return type is a Task at all, using typeof(Task).IsAssignableFrom. For anything that is not a task, an Exception result is thrown and a void method returns null. Any other method returns the stored value, or the type's default when none is set. That default has to be produced explicitly with Activator.CreateInstance for value types. The proxy unboxes the returned object, and a null unboxed to bool would throw instead of giving false. For task methods the old order stays: a stored Task is returned as it is, so the pending-answer trick the command test relies on still works. The element type is the generic argument when there is one, and object for a plain Task. Task<object> is a Task, so the proxy can cast it to the declared return type. An Exception result becomes a faulted task built through TaskCompletionSource of that element type. I pick SetException by its single-Exception parameter list, because the IEnumerable overload would make a name-only lookup ambiguous. Everything else goes through the same Task.FromResult reflection as before.

Why not simply return Task.CompletedTask for plain tasks and skip failures? TaskCompletionSource and Task.FromResult are already in use here, so staying with them costs nothing. Failures are the next thing a view-model test will want. Throwing for non-task methods matches what a real synchronous model would do.

The behaviour of existing tests does not shift. Every model method they use returns Task<T>, and for those the only new step before the old path is the Exception check, which none of their stored results trip. Take Count("none") on a sample interface. With no result stored, the old code already gave a completed Task<int> holding 0, because reflection passes a zero value for a null value-type argument, and the new code does the same. Now take IsReady() returning bool. The old code threw from Single(). The new code returns false, or true once Results["IsReady"] = true is set. Save returning plain Task used to throw the same way. Now it returns a completed task.

To test the fake itself I need an interface whose signatures I control, because the real model interfaces' parameter lists are not something I want these checks to depend on. A small public ISampleModel goes in next to the fake. It has a Task<int> method taking a string, a plain Task method, a void method and a bool method. It has to be public for DispatchProxy to implement it. One test walks through every shape. It covers default answers, stored answers, the void call and a pending answer completed later. It also checks that Methods lists the names in call order and that CallsTo("Count") returns exactly the three Count argument arrays. A second test stores InvalidOperationException results. The task methods come back faulted with that exception inside, the bool method throws it, and the calls are still recorded because recording comes before the throw.

One thing I rely on is that DispatchProxy passes an exception thrown from Invoke through unwrapped rather than as a TargetInvocationException. As far as I know the runtime unwraps it. The Assert.Throws<InvalidOperationException> line pins that down: if it ever changes, that line fails plainly.

Then the existing tests get sharper. In the request-invite test, I execute the command a second time while the answer is still pending, then assert that RequestInvite was called only once. After the answer arrives and the command is enabled again, I assert once more that there is still only one call. This probably holds because the MvvmCross command checks CanExecute before running. Either way, the point of the test is that a running request is not sent twice. In the basket theory, I assert a single LoadBasket call. For the "agreements" and "nextofkin" rows, where the route depends on agreement data, I assert that LoadBasketAgreements was asked at least once. I use NotEmpty rather than Single there, because the view model may reasonably load agreements more than once on some routes. In the ballot test, the vote card now comes from Assert.Single(fake.CallsTo("VoteForElectionPost"))[2]. That still reads the third argument as before, and it also fails if the vote is sent twice.

None of this loosens a check. The ballot line gains a call-count check. The command test gains a no-second-request check. The basket rows gain call checks alongside the unchanged routing and message assertions.

The comment above the fake now describes its answers in full. Task methods get a completed task, a failed one for an exception, or the stored task itself. Other methods get the plain value, their default, or a thrown exception. The old one-line comment would otherwise be false for the new shapes. Nothing outside the test project depends on the fake, and its public surface only grows: Make, Results and Calls keep their meaning, and Methods and CallsTo are new.

@@ -17,11 +17,16 @@
 
 namespace CALVEZA.Mobile.Tests.ViewModel
 {
-    // A model answering each method with the result set for its name (as a completed task, unless the result is a task).
+    // A model answering each method with the result set for its name, or the default when none is set. Task methods answer
+    // with a completed task (a failed one if the result is an exception, the task itself if the result is a task); other
+    // methods answer with the plain value, or throw the result if it is an exception.
     public class FakeModel<T> : DispatchProxy
     {
         public readonly Dictionary<string, object> Results = new Dictionary<string, object>();
         public readonly List<object[]> Calls = new List<object[]>();
+        public readonly List<string> Methods = new List<string>();
+
+        public IEnumerable<object[]> CallsTo(string name) => Calls.Where((args, index) => Methods[index] == name);
 
         public static T Make(out FakeModel<T> fake)
         {
@@ -33,11 +38,35 @@
         protected override object Invoke(MethodInfo method, object[] args)
         {
             Calls.Add(args);
+            Methods.Add(method.Name);
             Results.TryGetValue(method.Name, out var result);
+            var returnType = method.ReturnType;
+            if (!typeof(Task).IsAssignableFrom(returnType))
+            {
+                if (result is Exception error) throw error;
+                if (returnType == typeof(void)) return null;
+                return result ?? (returnType.IsValueType ? Activator.CreateInstance(returnType) : null);
+            }
             if (result is Task task) return task; // an answer still to come
-            var type = method.ReturnType.GetGenericArguments().Single();
+            var type = returnType.IsGenericType ? returnType.GetGenericArguments().Single() : typeof(object);
+            if (result is Exception failure) return Fail(type, failure);
             return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(type).Invoke(null, new[] { result });
         }
+
+        private static Task Fail(Type type, Exception error)
+        {
+            var source = Activator.CreateInstance(typeof(TaskCompletionSource<>).MakeGenericType(type));
+            source.GetType().GetMethod("SetException", new[] { typeof(Exception) }).Invoke(source, new object[] { error });
+            return (Task)source.GetType().GetProperty("Task").GetValue(source);
+        }
+    }
+
+    public interface ISampleModel
+    {
+        Task<int> Count(string filter);
+        Task Save(string name);
+        void Forget(string name);
+        bool IsReady();
     }
 
     public class RecordingDispatcher : IMvxViewDispatcher
@@ -105,8 +134,55 @@
 
             requestInvite.RegisterCommand.Execute(null);
             Assert.False(requestInvite.RegisterCommand.CanExecute(null));
+            requestInvite.RegisterCommand.Execute(null);
+            Assert.Single(fake.CallsTo("RequestInvite"));
             answer.SetResult(new RegisterStatus { ErrorMessage = "Not known." });
             Assert.True(System.Threading.SpinWait.SpinUntil(() => requestInvite.RegisterCommand.CanExecute(null), 5000));
+            Assert.Single(fake.CallsTo("RequestInvite"));
+        }
+
+        [Fact]
+        public void FakeModelAnswersEveryKindOfMethodAndRecordsWhichWasCalled()
+        {
+            var model = FakeModel<ISampleModel>.Make(out var fake);
+            Assert.Equal(0, model.Count("none").Result);
+            fake.Results["Count"] = 3;
+            Assert.Equal(3, model.Count("all").Result);
+            Assert.True(model.Save("a").IsCompleted);
+            model.Forget("b");
+            Assert.False(model.IsReady());
+            fake.Results["IsReady"] = true;
+            Assert.True(model.IsReady());
+
+            var pending = new TaskCompletionSource<int>();
+            fake.Results["Count"] = pending.Task;
+            var counting = model.Count("later");
+            Assert.False(counting.IsCompleted);
+            pending.SetResult(5);
+            Assert.Equal(5, counting.Result);
+
+            Assert.Equal(new[] { "Count", "Count", "Save", "Forget", "IsReady", "IsReady", "Count" }, fake.Methods);
+            Assert.Equal(new[] { "none", "all", "later" }, fake.CallsTo("Count").Select(args => (string)args[0]));
+            Assert.Equal("b", (string)Assert.Single(fake.CallsTo("Forget"))[0]);
+            Assert.Empty(fake.CallsTo("Unknown"));
+        }
+
+        [Fact]
+        public void FakeModelTurnsAnExceptionIntoAFailedAnswer()
+        {
+            var model = FakeModel<ISampleModel>.Make(out var fake);
+            fake.Results["Count"] = new InvalidOperationException("count failed");
+            fake.Results["Save"] = new InvalidOperationException("save failed");
+            fake.Results["IsReady"] = new InvalidOperationException("not ready");
+
+            var counting = model.Count("all");
+            Assert.True(counting.IsFaulted);
+            Assert.Equal("count failed", Assert.IsType<InvalidOperationException>(counting.Exception.InnerException).Message);
+            var saving = model.Save("a");
+            Assert.True(saving.IsFaulted);
+            Assert.Equal("save failed", Assert.IsType<InvalidOperationException>(saving.Exception.InnerException).Message);
+            Assert.Equal("not ready", Assert.Throws<InvalidOperationException>(() => model.IsReady()).Message);
+            Assert.Equal(new[] { "Count", "Save", "IsReady" }, fake.Methods);
         }
 
         [Theory]
@@ -140,6 +216,11 @@
 
             var request = Assert.Single(dispatcher.Requests);
             Assert.Equal(expected, request.ViewModelType.Name);
+            Assert.Single(fake.CallsTo("LoadBasket"));
+            if (status == "agreements" || status == "nextofkin")
+            {
+                Assert.NotEmpty(fake.CallsTo("LoadBasketAgreements"));
+            }
             if (expected == "BasketPopUpViewModel")
             {
                 Assert.Equal("basket message", request.ParameterValues["message"]);
@@ -172,7 +253,7 @@
             Assert.Equal("ElectionConfirmVoteViewModel", dispatcher.Requests.Last().ViewModelType.Name);
 
             new ElectionConfirmVoteViewModel(null, null, null, electionModel).ConfirmCommand.Execute(null);
-            var card = (ElectionVoteCard)fake.Calls.Last()[2];
+            var card = (ElectionVoteCard)Assert.Single(fake.CallsTo("VoteForElectionPost"))[2];
             Assert.Equal(new[] { "3:1", "2:2" }, card.Preferences.Select(p => p.CandidateId + ":" + p.Preference));
 
             var fptp = new ElectionBallotViewModel(null, null, null, electionModel, null)
